The exam update operations handle a failing item poorly. When the business layer reports false for one item of a batch, nothing is added to the result and the remaining items keep running. A caller can then receive a success entry, and the transaction is closed as if all went well.

Errors caught by any of the four operations do not say which item caused them. An invalid created_at on an exam record is only found once the transaction is already open.

The wanted behaviour is:
- A batch stops at its first failing item, and the caller is told which item failed.
- Every caught error names the position of its item.
- An invalid created_at is rejected during validation, like the other input errors.
- An exception in the list operations counts as a failure when the transaction is closed.

I start with the two update operations, pvgMajGenererBulletin and pvgMajExamenEleve. Each walks Objets inside one transaction and stores every business result in the same clsRetour through SetValue. It adds a SUCCESS entry only when OR_BOOLEEN is true. A false result adds nothing and does not stop the loop. The finally block passes !clsRetour.OR_BOOLEEN || vlbErreur to pvgTerminerTransaction, so it only ever sees the last item's outcome. A failure in the middle of a batch is therefore lost twice: it is missing from the returned entry, and it is overwritten in clsRetour by the next successful item.

Here is a concrete case. Take three items where the business call reports false for the first and true for the other two. Today the list holds two SUCCESS entries, the caller receives SUCCESS, and the flag is !true || false, which is false. The same flag is computed for a fully clean batch, so the bad item is never signalled to the transaction. The flag probably asks for the work to be undone when it is true, but I have not checked that.

I considered tracking failures in a new boolean and adding it to the finally condition, but the loop itself offers a simpler fix. If the loop breaks at the first false result, clsRetour still holds that false OR_BOOLEEN when the finally block runs, so the existing expression already yields true. Breaking also avoids sending further items into a transaction that is going to fail anyway. Just before breaking, I insert a FALSE entry at index 0. The catch blocks already do this, and clsListeRetour[0] is what gets returned, so the caller gets the failure rather than an earlier SUCCESS.

For the same three items, the new code sends only the first. It inserts a FALSE entry with the message "Elément 1 : Opération non effectuée !!!" and stops. The caller receives that entry, and the flag is !false, which is true. If the false result comes on the third item instead, the two earlier SUCCESS entries stay behind the inserted failure and the caller still receives the failure.

The position label needs a counter. I add vliPosition, starting at 0 and incremented at the top of each iteration of the transactional loop. The counter is 1-based and matches the item's place in Objets, because the loop walks Objets in order and nothing is skipped before the increment. A small private static helper, pvpMessageElement, turns a position and a message into "Elément n : message".

When the position is 0 the helper returns the message unchanged. That matters because pvgDemarrerTransaction runs inside the try before any item is reached. A failure to open the transaction would otherwise be labelled "Elément 0", which points at no item.

I apply the same label to every caught exception in all four operations. The update methods insert their error at index 0, and the list methods append theirs at the end, after rows already gathered. In both shapes, "which item broke" is the one thing the caller cannot work out today. This does change the text of the error messages, but only by adding a prefix. SL_RESULTAT stays "FALSE", no SL_CODEMESSAGE is added, and the position of the entry in the list is unchanged.

The list operations, pvgListeExamenCombo and pvgListeExamenEleve, have a related gap. Their finally block passes only !clsRetour.OR_BOOLEEN, and their catch blocks set nothing. Suppose a row of the second item lacks a column. The indexer throws while clsRetour still holds true from that item's SetValue. The error entry is appended, but the transaction is closed with false, exactly as for a clean run.

I give the list operations the vlbErreur flag the update methods already use. I set it in both catches and add it to the finally condition. For that example, the flag becomes !true || true, which is true, and the message reads "Elément 2 : " followed by the exception text. I leave the GNE0280 handling alone. An empty result is not an error for a read, and those operations deliberately continue past it.

The date check in pvgMajExamenEleve is the remaining part. The validation pass only tests created_at for emptiness, and only for TYPEOPERATION "0" or "1". Later, inside the transaction, DateTime.Parse runs whenever the text is non-empty, for any TYPEOPERATION. A value such as "32/01/2024" therefore gets past validation. Earlier items are sent to the business layer, and then a FormatException is caught. It becomes an error entry with the framework's message and no GNE0001 code.

I add a TryParse check to the validation pass, guarded by the same non-empty test that guards the later Parse. It applies to every TYPEOPERATION, because the value is parsed whenever it is present. The thread culture is already set to fr-FR before the validation loop, so TryParse and Parse accept the same texts. With the check in place, "32/01/2024" returns one GNE0001 entry with the message "Saisie invalide !!! created_at" before any transaction is opened, which matches how every other input error is reported. I keep GNE0001 because callers already treat that code as bad input. The message wording separates an invalid value from a missing one.

For the new else branch, I reuse the name clsDonneeUnique inside a nested block of the try. That does not clash with the catch blocks, which are sibling scopes, nor with clsDonneeunique in the if branch. The date variable is declared once per iteration of the validation loop, in the loop body, and its name is not used anywhere else. I use an explicit out variable declaration rather than an inline one to stay with the older syntax the file writes everywhere.

Several comments become false and need mending:
- The file header should say that the update operations stop at the first false result and that caught error messages carry the item position.
- The summary of pvgMajGenererBulletin should say it calls the business layer until the first failure, rather than once per item.
- The comment above the if in pvgMajGenererBulletin claims a false result adds nothing.
- The comment on the created_at emptiness check points to DateTime.Parse as the place where bad dates are found.
- The comment on the Parse line says FormatException is caught.
- The finally comments should say why the last OR_BOOLEEN is now the failing one.
- The return comments should say that the list is now empty only when Objets was empty, since every processed item and every caught exception adds an entry.

Some behaviour stays as it is. Validation order and the existing GNE0001 messages are unchanged. The list operations still return every row, GNE0280 entry and trailing error. The update operations still fall back to the "Saisie obligatoire !!! Objets" entry for an empty Objets, and with an empty Objets their finally flag is computed from a fresh clsRetour, as today.

Tests should pin down several cases:
- A three-item update where the first item is refused returns the "Elément 1" failure, and the business layer sees only one call.
- An update batch that throws on its second item returns a message starting with "Elément 2 : ".
- A bad created_at returns GNE0001 without the transaction being opened.
- A list call whose rows lack a column closes the transaction with true.
- A clean multi-item update still returns SUCCESS with the flag false.

@@ -4,9 +4,10 @@
  * thread culture to fr-FR, validates every input item, then opens one transaction, calls the
  * matching WSBLL class once per item and closes the transaction in a finally block. The two list
  * operations turn each row of the first table of the returned DataSet into a DTO carrying a
- * clsResultat. The two update operations build a BOJ object per item and return only the first
- * entry of their result list. Errors raised inside the try block come back as entries with
- * SL_RESULTAT "FALSE" instead of propagating.
+ * clsResultat. The two update operations build a BOJ object per item, stop at the first item
+ * whose business call reports false, and return only the first entry of their result list.
+ * Errors raised inside the try block come back as entries with SL_RESULTAT "FALSE" instead of
+ * propagating, their message prefixed with the position of the item being processed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,30 @@
 {
     public partial class CalnoNiaServices : ICalnoNiaServices
     {
+        // Labels an error message with the 1-based position, within Objets, of the item that was
+        // being processed when the error arose. A position of 0 means no item had been reached yet,
+        // for instance when opening the transaction failed, and the message is kept as it is.
+        private static string pvpMessageElement(int vliPosition, string vlsMessage)
+        {
+            if (vliPosition <= 0)
+            {
+                return vlsMessage;
+            }
+
+            return "Elément " + vliPosition.ToString() + " : " + vlsMessage;
+        }
+
         //examen
 
         public List<DTO.clsExamen>  pvgListeExamenCombo(List<DTO.Common.clsObjetEnvoiListe> Objets)
         {
+            // vlbErreur records that an exception was caught, so the finally block does not depend
+            // on clsRetour alone. vliPosition counts the items handed to the business layer and
+            // labels any error entry with the position of the item that raised it.
+            bool                            vlbErreur = false;
+            int                             vliPosition = 0;
             // clsRetour is created once and reused for every item, so after the loop it holds only
-            // the last item's outcome, which the finally block reads.
+            // the last item's outcome, which the finally block reads together with vlbErreur.
             BOJ.clsObjetRetour              clsRetour;
             BOJ.clsObjetEnvoi               clsEnvoi;
             WSBLL.clsExamenWSBLL            clsMetier;
@@ -98,6 +117,8 @@
 
                 foreach (DTO.Common.clsObjetEnvoiListe clsListe in Objets)
                 {
+                    vliPosition++;
+
                     // A fresh clsObjetEnvoi is built per item, so the OE_D and OE_X values set on
                     // the first instance do not travel with it. The business call receives only
                     // this item's OE_PARAM plus the shared clsDonnee.
@@ -166,29 +187,33 @@
             catch (SqlException SQLEx)
             {
                 // SqlException is caught before the general Exception handler because it derives
-                // from it. The error entry carries only the message, with no SL_CODEMESSAGE, and
-                // is appended after any entries already built for earlier items.
+                // from it. The error entry carries only the message, prefixed with the position of
+                // the current item, with no SL_CODEMESSAGE, and is appended after any entries
+                // already built for earlier items. vlbErreur is set so the finally block sees the
+                // failure even when the last OR_BOOLEEN is true.
+                vlbErreur = true;
                 DTO.clsExamen    clsDonneeUnique;
                 clsDonneeUnique = new DTO.clsExamen();
                 clsDonneeUnique.clsResultat = new DTO.Common.clsResultat();
                 clsDonneeUnique.clsResultat.SL_RESULTAT = "FALSE";
-                clsDonneeUnique.clsResultat.SL_MESSAGE = SQLEx.Message;
+                clsDonneeUnique.clsResultat.SL_MESSAGE = pvpMessageElement(vliPosition, SQLEx.Message);
                 clsListeRetour.Add(clsDonneeUnique);
             }
             catch (Exception examen)
             {
+                vlbErreur = true;
                 DTO.clsExamen    clsDonneeUnique;
                 clsDonneeUnique = new DTO.clsExamen();
                 clsDonneeUnique.clsResultat = new DTO.Common.clsResultat();
                 clsDonneeUnique.clsResultat.SL_RESULTAT = "FALSE";
-                clsDonneeUnique.clsResultat.SL_MESSAGE = examen.Message;
+                clsDonneeUnique.clsResultat.SL_MESSAGE = pvpMessageElement(vliPosition, examen.Message);
                 clsListeRetour.Add(clsDonneeUnique);
             }
             finally
             {
-                // The flag is computed from the OR_BOOLEEN stored by the last SetValue call. Its
-                // value is true when that call reported false.
-                clsDonnee.pvgTerminerTransaction(!clsRetour.OR_BOOLEEN);
+                // The flag is true when the last SetValue call reported false or when an exception
+                // was caught at any point of the batch.
+                clsDonnee.pvgTerminerTransaction(!clsRetour.OR_BOOLEEN || vlbErreur);
             }
 
             // The list can mix success rows, GNE0280 entries and at most one trailing exception
@@ -197,15 +222,19 @@
         }
 
         /// <summary>
-        /// Validates every exam item, then calls pvgMajGenererBulletin in the business layer once
-        /// per item inside one transaction. It returns a single DTO: the first entry of the result
-        /// list, or a GNE0001 entry when that list ends up empty.
+        /// Validates every exam item, then calls pvgMajGenererBulletin in the business layer for
+        /// each item in turn inside one transaction, stopping at the first item whose call reports
+        /// false. It returns a single DTO: the first entry of the result list, or a GNE0001 entry
+        /// when that list ends up empty.
         /// </summary>
         public DTO.clsExamen    pvgMajGenererBulletin(List<DTO.clsExamen> Objets)
         {
             // vlbErreur records that an exception was caught. The finally block needs it because
             // clsRetour alone may still hold a true OR_BOOLEEN from an earlier item.
             bool                            vlbErreur = false;
+            // vliPosition is the 1-based position of the item being processed. It labels the
+            // failure and error entries so the caller can tell which item stopped the batch.
+            int                             vliPosition = 0;
             BOJ.clsObjetRetour              clsRetour;
             BOJ.clsObjetEnvoi               clsEnvoi;
             WSBLL.clsExamenWSBLL            clsMetier;
@@ -335,6 +364,8 @@
 
                 foreach (DTO.clsExamen clsListe in Objets)
                 {
+                    vliPosition++;
+
                     // A new clsObjetEnvoi is created per item, so the business call does not
                     // receive the OE_D and OE_X values set on the earlier instance. Those reach it
                     // only through clsDonnee.
@@ -359,9 +390,8 @@
                     // left for the finally block.
                     clsRetour.SetValue(true, clsMetier.pvgMajGenererBulletin(clsDonnee, clsEnvoiobjet, clsEnvoi), "Opération effectuée avec succès !!!");
 
-                    // A success entry is added only when OR_BOOLEEN is true. A false result adds
-                    // nothing, so it shows up only through the final empty-list fallback or
-                    // through the transaction flag.
+                    // A success entry is added when OR_BOOLEEN is true. A false result adds a
+                    // failure entry at index 0 and ends the loop, so later items are not sent.
                     if (clsRetour.OR_BOOLEEN == true)
                     {
                         DTO.clsExamen    clsDonneeunique;
@@ -374,6 +404,19 @@
 
                         clsListeRetour.Add(clsDonneeunique);
                     }
+                    else
+                    {
+                        // Inserting at index 0 makes this failure the entry that is returned, even
+                        // when earlier items already added success entries. Breaking here leaves
+                        // the false OR_BOOLEEN in clsRetour for the finally block.
+                        DTO.clsExamen    clsDonneeUnique;
+                        clsDonneeUnique = new DTO.clsExamen();
+                        clsDonneeUnique.clsResultat = new DTO.Common.clsResultat();
+                        clsDonneeUnique.clsResultat.SL_RESULTAT = "FALSE";
+                        clsDonneeUnique.clsResultat.SL_MESSAGE = pvpMessageElement(vliPosition, "Opération non effectuée !!!");
+                        clsListeRetour.Insert(0, clsDonneeUnique);
+                        break;
+                    }
                 }
             }
             catch (SqlException SQLEx)
@@ -385,10 +428,10 @@
                 clsDonneeUnique = new DTO.clsExamen();
                 clsDonneeUnique.clsResultat = new DTO.Common.clsResultat();
                 clsDonneeUnique.clsResultat.SL_RESULTAT = "FALSE";
-                clsDonneeUnique.clsResultat.SL_MESSAGE = SQLEx.Message;
+                clsDonneeUnique.clsResultat.SL_MESSAGE = pvpMessageElement(vliPosition, SQLEx.Message);
                 // Inserting at index 0 makes the error the entry that is returned. For example,
                 // three items where the third throws leave two success entries behind the inserted
-                // error, and the caller receives the error.
+                // error, and the caller receives the error labelled with position 3.
                 clsListeRetour.Insert(0, clsDonneeUnique);
             }
             catch (Exception examen)
@@ -398,18 +441,19 @@
                 clsDonneeUnique = new DTO.clsExamen();
                 clsDonneeUnique.clsResultat = new DTO.Common.clsResultat();
                 clsDonneeUnique.clsResultat.SL_RESULTAT = "FALSE";
-                clsDonneeUnique.clsResultat.SL_MESSAGE = examen.Message;
+                clsDonneeUnique.clsResultat.SL_MESSAGE = pvpMessageElement(vliPosition, examen.Message);
                 clsListeRetour.Insert(0, clsDonneeUnique);
             }
             finally
             {
-                // The flag is true when either the last business result reported false or an
-                // exception was caught.
+                // The flag is true when the last business result reported false, which is the
+                // failing item since the loop stops there, or when an exception was caught.
                 clsDonnee.pvgTerminerTransaction(!clsRetour.OR_BOOLEEN || vlbErreur);
             }
 
-            // The list is empty when Objets was empty or when no item got a true OR_BOOLEEN. In
-            // that case a GNE0001 entry naming Objets is returned instead of throwing on index 0.
+            // Every processed item and every caught exception adds an entry, so the list is empty
+            // only when Objets was empty. In that case a GNE0001 entry naming Objets is returned
+            // instead of throwing on index 0.
             return clsListeRetour.Count > 0 ? clsListeRetour[0] : new DTO.clsExamen { clsResultat = new DTO.Common.clsResultat { SL_CODEMESSAGE = "GNE0001", SL_RESULTAT = "FALSE", SL_MESSAGE = "Saisie obligatoire !!! Objets" } };
         }
 
@@ -420,6 +464,9 @@
             // Plays the same role as in pvgMajGenererBulletin: it keeps an exception visible to
             // the finally block whatever OR_BOOLEEN holds.
             bool                            vlbErreur = false;
+            // 1-based position of the item being processed, used to label failure and error
+            // entries.
+            int                             vliPosition = 0;
             BOJ.clsObjetRetour              clsRetour;
             BOJ.clsObjetEnvoi               clsEnvoi;
             WSBLL.clsExamen_eleveWSBLL            clsMetier;
@@ -528,8 +575,8 @@
                     return clsListeRetour[0];
                 }
                 
-                // Only emptiness is checked here. Whether the text is a valid date is found out
-                // later by DateTime.Parse inside the try block.
+                // Emptiness is checked here for "0" and "1". Whether a non-empty text is a valid
+                // date is checked just below, before any transaction is opened.
                 if (string.IsNullOrEmpty(clsListe.created_at) && (clsListe.clsObjetEnvoi.TYPEOPERATION == "0" || clsListe.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     DTO.clsExamen_eleve    clsDonneeUnique;
@@ -542,6 +589,23 @@
                     clsListeRetour.Add(clsDonneeUnique);
                     return clsListeRetour[0];
                 }
+
+                // A non-empty created_at must be a date under the fr-FR culture set above, the
+                // same culture DateTime.Parse uses in the try block. The check applies to every
+                // TYPEOPERATION because the value is parsed whenever it is present.
+                System.DateTime vldDateCreation;
+                if (!string.IsNullOrEmpty(clsListe.created_at) && !System.DateTime.TryParse(clsListe.created_at, out vldDateCreation))
+                {
+                    DTO.clsExamen_eleve    clsDonneeUnique;
+                    clsDonneeUnique = new DTO.clsExamen_eleve();
+                    clsDonneeUnique.clsResultat = new DTO.Common.clsResultat();
+                    clsDonneeUnique.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clsDonneeUnique.clsResultat.SL_RESULTAT = "FALSE";
+                    clsDonneeUnique.clsResultat.SL_MESSAGE = "Saisie invalide !!! created_at";
+
+                    clsListeRetour.Add(clsDonneeUnique);
+                    return clsListeRetour[0];
+                }
             }
 
             try
@@ -550,6 +614,8 @@
 
                 foreach (DTO.clsExamen_eleve clsListe in Objets)
                 {
+                    vliPosition++;
+
                     // A fresh clsObjetEnvoi and a fresh business object are created for every
                     // item, mirroring the exam update method.
                     clsEnvoi = new BOJ.clsObjetEnvoi();
@@ -566,9 +632,9 @@
 clsEnvoiobjet.id_utilisateur = clsListe.id_utilisateur;
 clsEnvoiobjet.top_compo = clsListe.top_compo;
 // DateTime.Parse uses the thread's fr-FR culture, so day-first text such as 05/03 is read as day 5
-// of month 3. Unparsable text throws FormatException, which the general catch turns into an error
-// entry. When created_at is empty the property keeps its default value, which is possible for
-// TYPEOPERATION values other than "0" and "1".
+// of month 3. Unparsable text has already been rejected by the validation pass with the same
+// culture, so Parse does not fail here. When created_at is empty the property keeps its default
+// value, which is possible for TYPEOPERATION values other than "0" and "1".
 if (!string.IsNullOrEmpty(clsListe.created_at)) clsEnvoiobjet.created_at = System.DateTime.Parse(clsListe.created_at);
 
                     clsEnvoiobjet.TYPEOPERATION = clsListe.clsObjetEnvoi.TYPEOPERATION;
@@ -590,6 +656,19 @@
 
                         clsListeRetour.Add(clsDonneeunique);
                     }
+                    else
+                    {
+                        // As in the exam update, a false result puts a failure entry naming the
+                        // item's position at index 0 and stops the batch, leaving the false
+                        // OR_BOOLEEN in clsRetour for the finally block.
+                        DTO.clsExamen_eleve    clsDonneeUnique;
+                        clsDonneeUnique = new DTO.clsExamen_eleve();
+                        clsDonneeUnique.clsResultat = new DTO.Common.clsResultat();
+                        clsDonneeUnique.clsResultat.SL_RESULTAT = "FALSE";
+                        clsDonneeUnique.clsResultat.SL_MESSAGE = pvpMessageElement(vliPosition, "Opération non effectuée !!!");
+                        clsListeRetour.Insert(0, clsDonneeUnique);
+                        break;
+                    }
                 }
             }
             catch (SqlException SQLEx)
@@ -599,7 +678,7 @@
                 clsDonneeUnique = new DTO.clsExamen_eleve();
                 clsDonneeUnique.clsResultat = new DTO.Common.clsResultat();
                 clsDonneeUnique.clsResultat.SL_RESULTAT = "FALSE";
-                clsDonneeUnique.clsResultat.SL_MESSAGE = SQLEx.Message;
+                clsDonneeUnique.clsResultat.SL_MESSAGE = pvpMessageElement(vliPosition, SQLEx.Message);
                 // The error is placed at index 0 so that it, and not an earlier success entry, is
                 // what the caller receives.
                 clsListeRetour.Insert(0, clsDonneeUnique);
@@ -611,18 +690,19 @@
                 clsDonneeUnique = new DTO.clsExamen_eleve();
                 clsDonneeUnique.clsResultat = new DTO.Common.clsResultat();
                 clsDonneeUnique.clsResultat.SL_RESULTAT = "FALSE";
-                clsDonneeUnique.clsResultat.SL_MESSAGE = examen_eleve.Message;
+                clsDonneeUnique.clsResultat.SL_MESSAGE = pvpMessageElement(vliPosition, examen_eleve.Message);
                 clsListeRetour.Insert(0, clsDonneeUnique);
             }
             finally
             {
-                // Same rule as the exam update: the flag is true when the last result reported
-                // false or any exception was caught.
+                // Same rule as the exam update: the flag is true when the last result, which is
+                // the failing one since the loop stops there, reported false or any exception was
+                // caught.
                 clsDonnee.pvgTerminerTransaction(!clsRetour.OR_BOOLEEN || vlbErreur);
             }
 
-            // Falls back to a GNE0001 entry naming Objets when no entry was produced, for instance
-            // when the list was empty.
+            // Falls back to a GNE0001 entry naming Objets when no entry was produced, which now
+            // happens only when the list was empty.
             return clsListeRetour.Count > 0 ? clsListeRetour[0] : new DTO.clsExamen_eleve { clsResultat = new DTO.Common.clsResultat { SL_CODEMESSAGE = "GNE0001", SL_RESULTAT = "FALSE", SL_MESSAGE = "Saisie obligatoire !!! Objets" } };
         }
 
@@ -633,6 +713,10 @@
         /// </summary>
         public List<DTO.clsExamen_eleve>  pvgListeExamenEleve(List<DTO.Common.clsObjetEnvoiListe> Objets)
         {
+            // Same roles as in pvgListeExamenCombo: vlbErreur keeps a caught exception visible to
+            // the finally block, and vliPosition labels error entries with the item's position.
+            bool                            vlbErreur = false;
+            int                             vliPosition = 0;
             BOJ.clsObjetRetour              clsRetour;
             BOJ.clsObjetEnvoi               clsEnvoi;
             WSBLL.clsExamen_eleveWSBLL            clsMetier;
@@ -693,6 +777,8 @@
 
                 foreach (DTO.Common.clsObjetEnvoiListe clsListe in Objets)
                 {
+                    vliPosition++;
+
                     clsEnvoi = new BOJ.clsObjetEnvoi();
                     clsMetier = new WSBLL.clsExamen_eleveWSBLL();
                     clsEnvoi.OE_PARAM = clsListe.OE_PARAM;
@@ -757,28 +843,31 @@
             catch (SqlException SQLEx)
             {
                 // The SQL error entry is appended at the end, after rows already gathered for
-                // earlier items, unlike the update methods, which insert at index 0.
+                // earlier items, unlike the update methods, which insert at index 0. Its message
+                // is prefixed with the position of the current item.
+                vlbErreur = true;
                 DTO.clsExamen_eleve    clsDonneeUnique;
                 clsDonneeUnique = new DTO.clsExamen_eleve();
                 clsDonneeUnique.clsResultat = new DTO.Common.clsResultat();
                 clsDonneeUnique.clsResultat.SL_RESULTAT = "FALSE";
-                clsDonneeUnique.clsResultat.SL_MESSAGE = SQLEx.Message;
+                clsDonneeUnique.clsResultat.SL_MESSAGE = pvpMessageElement(vliPosition, SQLEx.Message);
                 clsListeRetour.Add(clsDonneeUnique);
             }
             catch (Exception examen_eleve)
             {
+                vlbErreur = true;
                 DTO.clsExamen_eleve    clsDonneeUnique;
                 clsDonneeUnique = new DTO.clsExamen_eleve();
                 clsDonneeUnique.clsResultat = new DTO.Common.clsResultat();
                 clsDonneeUnique.clsResultat.SL_RESULTAT = "FALSE";
-                clsDonneeUnique.clsResultat.SL_MESSAGE = examen_eleve.Message;
+                clsDonneeUnique.clsResultat.SL_MESSAGE = pvpMessageElement(vliPosition, examen_eleve.Message);
                 clsListeRetour.Add(clsDonneeUnique);
             }
             finally
             {
-                // The flag depends only on the last OR_BOOLEEN set by SetValue, as in
-                // pvgListeExamenCombo.
-                clsDonnee.pvgTerminerTransaction(!clsRetour.OR_BOOLEEN);
+                // As in pvgListeExamenCombo, the flag is true when the last OR_BOOLEEN set by
+                // SetValue is false or when an exception was caught.
+                clsDonnee.pvgTerminerTransaction(!clsRetour.OR_BOOLEEN || vlbErreur);
             }
 
             // Callers get every entry, so a single response can hold rows from some items, GNE0280
